While an object is dragged over the board, a targeted slot gets the same tint whether it is empty or already holds another object, so the player cannot tell the two apart by the slot. Let designers optionally give occupied slots their own target tint. Slots not set up for it must look as they do now.

SetTargeted does two things. It passes the highlight to handledObject when there is one and it is not selected, and then it sets spriteRenderer.color to targetedColor or defaultColor. That second step looks only at isTargeted. The slot already works out whether it holds some object other than the dragged one, but that answer never reaches the tint, so the slot colour says nothing about what the drop will land on.

I want to keep that answer in a local, holdsOtherObject, and use it for both the held object's highlight and the colour. Testing only handledObject != null for the tint would be wrong: when a dragged object hovers over its own slot, that slot may still reference it, and it would look occupied by something else. The isSelected check already separates that case. Telling a merge from a swap would be more informative still, but SetTargeted receives only a bool and not the dragged object, so it would need a new signature, and its callers would probably have to change too.

The new colour is a serialized public field, and existing prefabs and scenes have no value for it. An unset Color is (0, 0, 0, 0), which would make a targeted occupied slot invisible. So I put it behind a bool that defaults to false, and nothing changes until someone turns it on. PinguBase and PinguEggBase derive from this class, so both get the option in the inspector.

Take targetedColor green and the occupied tint yellow. A slot holding an unselected object turns green today when targeted; with the option on it turns yellow, and with it off it stays green. An empty slot turns green either way, as does one whose own object is being dragged. SetTargeted(false) returns to defaultColor in every case. A test should pin down those combinations, above all the selected-object case and the option left off.

@@ -18,6 +18,12 @@
     
     public Color defaultColor;
     public Color targetedColor;
+    /// <summary>
+    /// Tint for a targeted slot that already holds another object. It applies only when
+    /// useOccupiedTargetedColor is on; otherwise targetedColor covers every targeted slot.
+    /// </summary>
+    public Color occupiedTargetedColor;
+    public bool useOccupiedTargetedColor;
     public Color buyingColor;
     public Sprite defaultSprite;
     public Sprite onSaleSprite;
@@ -52,17 +58,21 @@
 
     /// <summary>
     /// The held object is only highlighted when it is not itself being dragged. The slot tint
-    /// changes in both cases.
+    /// changes in both cases, but a slot whose own object is being dragged never gets the
+    /// occupied tint.
     /// </summary>
     public void SetTargeted(bool isTargeted)
     {
-        if (handledObject != null && !handledObject.isSelected)
+        bool holdsOtherObject = handledObject != null && !handledObject.isSelected;
+        if (holdsOtherObject)
         {
             handledObject.SetTargeted(isTargeted);
         }
         
         if (isTargeted)
-            spriteRenderer.color = targetedColor;
+            spriteRenderer.color = holdsOtherObject && useOccupiedTargetedColor
+                ? occupiedTargetedColor
+                : targetedColor;
         else
             spriteRenderer.color = defaultColor;
     }
